Gate clicks that land during the 20-frame cooldown are thrown away. A player who clicks slightly too early has to click again, and the gate then seems to ignore input. Add an opt-in mode that keeps one early click and carries it out as soon as the cooldown ends. A crashed gate must still ignore clicks, and the default behaviour must not change.

Today the toggle at the end of Update runs only when Onclick is true, gateHP is above 0 and timeban is 0. In every other case the else branch clears Onclick, so the request is lost. The comment above that block states this on purpose: a click during the cooldown or on a crashed gate is discarded, not queued. Onclick is set from outside, by readtar setting usercontrol.Onclick = true, and it only lasts one frame. So a click that arrives even one frame before the cooldown expires simply disappears.

I want to add a public bool, queueClick, that defaults to false, plus a private pendingClick that holds at most one waiting request. When queueClick is set and a click arrives while timeban is not 0 and the gate has HP, I set pendingClick and clear Onclick. The toggle condition then accepts Onclick or pendingClick, and both toggle branches clear pendingClick. I considered leaving Onclick set instead of adding a separate flag. That would keep the request alive, but it mixes the one-shot input signal with internal state. A private flag keeps Onclick's meaning the same for whatever sets it. Repeated clicks during one cooldown collapse into a single pending toggle and do not stack, which keeps open and close from flapping.

Edge cases. If the gate crashes while a click is pending, the click must not survive until a later rebuild, so pendingClick is cleared whenever gateHP is 0 or below. It is also cleared if queueClick is switched off, so turning the option off never fires a stale toggle. The timeban check reads the value after this frame's decrement, and I keep that order. A click that arrives when timeban is 1 before the decrement still fires at once, as it does today. With queueClick false, pendingClick can never become true, so the condition reduces to the present one and every current caller gets exactly what it gets now. The comment above the block has to be rewritten, because "discarded, not queued" is no longer always true.

Take a concrete case: the gate has just opened, and a click arrives on a frame where timeban is 5 before the decrement. Under the present lines, timeban becomes 4, the guard fails, Onclick is cleared and the gate stays open. Under the new lines with queueClick on, pendingClick is set. Over the next frames timeban drops to 3, 2, 1 and 0, and on the frame it reaches 0 the gate closes and timeban resets to 20. With queueClick off, the same click is discarded exactly as before. A click on a gate with gateHP of 0 is discarded in both modes.

A test should pin down four things. A click during the cooldown with queueClick false leaves isopen unchanged. The same click with queueClick true flips isopen exactly once, when timeban hits 0. Several clicks during one cooldown cause only one toggle. A pending click is dropped if gateHP falls to 0 before the cooldown ends.

@@ -17,6 +17,9 @@
 	public bool repaf;
 	public Transform CONC;
 	private bool nopls=false ; 
+	// When true, one click made during the cooldown is held and carried out once timeban reaches 0.
+	public bool queueClick=false;
+	private bool pendingClick=false;
 	// Use this for initialization
 	void Start () {
 	
@@ -91,19 +94,29 @@
 			timeban--;
 		}
 
-		// A click during the cooldown or on a crashed gate is discarded, not queued.
-		if (Onclick==true && gateHP>0 && timeban == 0){
+		// A click on a crashed gate is discarded. A click during the cooldown is discarded too,
+		// unless queueClick is set: then one click is held until the cooldown runs out.
+		if (Onclick==true && gateHP>0 && timeban != 0 && queueClick==true){
+			pendingClick=true;
+			Onclick=false;
+		}
+		if (gateHP<=0 || queueClick==false){
+			pendingClick=false;
+		}
+		if ((Onclick==true || pendingClick==true) && gateHP>0 && timeban == 0){
 			if (isopen==true){
 				GateAnimatior.SetBool("open",false);
 				GateAnimatior.SetBool("close",true);
 				isopen=false;
 				Onclick=false;
+				pendingClick=false;
 				timeban=20;
 			} else{
 				GateAnimatior.SetBool("open",true);
 				GateAnimatior.SetBool("close",false);
 				isopen=true;
 				Onclick=false;
+				pendingClick=false;
 				timeban=20;
 			}
 		}else{
